On the profile screen, a user who types a new first or last name and then picks a new avatar loses the typed name: the reload that follows the avatar change puts the stored names back without warning. A name the user has edited should survive that reload, while an untouched one should still follow the account. The page also has no way to tell that names are edited but unsaved, or to take such edits back without leaving. Please let it bind to HasNameChanges and RestoreNamesCommand for this, with the command available only while there is something to restore.

The trouble starts in the AvatarChanged handler, which does nothing but call SetAccount. That method reads the active account and assigns everything it knows about: picture, password flag, both names and the language. For the picture this is exactly right, since the picture is what has changed. For the names it is wrong as soon as the user has touched them, because FirstName and LastName hold text that reaches the account only on Accept.

A concrete case shows it. The account stores "Anna" and "Berg". The user changes the first name to "Anne", then opens the avatar screen and picks a new picture. The message arrives, SetAccount runs, and FirstName = account.Firstname puts "Anna" back. If the user does not notice and accepts, the old name is saved again and the correction is gone. The comment above the first name field even describes this replacement, so it is known behaviour, but it is hardly wanted behaviour.

The simplest cure would be a handler that refreshes only AvatarSource. I decide against that, because the reload also has a useful side: if the account's names have changed in the meantime, an untouched field picks up the new value. Cutting the names out of the reload would lose that for people who have typed nothing. What I want is a distinction between an edited name and an untouched one, made separately for each field.

To make that distinction the view model has to remember what it last took from the account. Comparing the typed text with the live account at reload time is not enough: if "Anna" is shown and the account now says "Hanna", the two differ, yet the user has edited nothing. So I keep the loaded first and last name in two private fields, and a name counts as edited when the property differs from its loaded counterpart.

Once those values exist, the other two wishes follow almost for free. HasNameChanges is true when either name differs from what was loaded, and RestoreNamesCommand writes the loaded values back into the properties. I expose the flag as a bindable property with the same backing field, name constant and SetProperty call that the neighbouring properties use, so a page can bind to it in the usual way. Its setter is private, since only this class can know the answer.

The flag has to move while the user types, so both name setters recompute it after SetProperty. I do it in the setters rather than by listening to my own property notifications, because the dependency is then plain to read in the two places that matter. The same helper tells the restore command to re-evaluate its availability. It does so through a null-conditional call on the backing field, as the command is created only when something first reads it.

SetAccount still serves both the first load and the later reloads, without a parameter. On first load the properties and the loaded fields are all null, so neither name counts as edited and both come from the account, as they do today. On a reload the two decisions are taken before any loaded value is overwritten. That order is essential: replacing the loaded name first and comparing afterwards would make an untouched name look edited whenever the account had changed.

I also settle the first name completely before starting on the last name. If both loaded fields were filled first, then during construction the last name would still be null against a stored "Berg" at the moment the first name setter runs, and the flag would flip to true and back. Nobody is likely to be bound that early, but on a reload a bound button could flicker. Handling one name at a time avoids that for untouched fields.

With the example from before, the new lines behave like this. Typing "Anne" makes HasNameChanges true. The avatar message finds the first name edited and the last name untouched, so FirstName stays "Anne", LastName is taken from the account as "Berg", and the picture refreshes as it does now. The flag remains true. Running the restore command then sets FirstName to "Anna", the flag drops to false and the command becomes unavailable.

Empty text needs a little care. An account may well have no last name, stored as null, and a user who types a letter and deletes it leaves an empty string in the field. A plain comparison would call that an edit, although the screen looks the same as before. I therefore treat null and empty as equal. Clearing a stored "Berg" is a different matter: empty against "Berg" does count as an edit, and the field stays empty after an avatar change. Whitespace is compared as typed, with no trimming.

Accept needs a small addition as well. After SaveActiveAccount returns, the account's names are the stored ones, so they become the new loaded values and the flag is recomputed before the page closes. Otherwise anything watching HasNameChanges would still see unsaved edits right after a successful save. I put this after the await on purpose: when the save throws, these lines are not reached and the flag keeps saying that something is unsaved.

One corner remains imperfect. The names are probably already written into the in-memory account before the save is attempted, so an avatar change after a failed save would take those names as the loaded ones and clear the flag. Solving that would mean changing how the account itself is updated, which goes well beyond this screen's names. I leave it alone. Whether error messages from a rejected Accept should vanish on restore is also something I do not decide here.

Nothing changes for existing callers. The menu creates this view model with only a Navigation, and the constructor keeps that shape; the user tests reach it through the page's BindingContext, which is unaffected. The page itself still has to bind a button or hint to the new members before users see them, but the preserved names work without any change to the view. The comments on the first name, on the subscription and at the head of the class all promise a full reload, so I correct them too.

A test should pin the mixed case first: edit one name, change the other in the account, publish the avatar message, and expect the typed name kept, the other one refreshed and the new picture shown. A second should edit nothing and expect both names to follow the account with the flag false. Further checks belong on restoring, on the command's availability before and after, on null against empty, and on the flag being false after a successful Accept.

@@ -2,10 +2,12 @@
  * Shows the signed-in account's profile for editing: the names, the avatar, the language and,
  * unless the account's IsFacebookUser flag is set, a password change. Construction loads every
  * field from App.IxdetecService.ActiveAccount. It also subscribes to the AvatarChanged message,
- * which reloads those fields, and Dispose drops that subscription. Accept checks the two name
- * fields with the nested Validator, writes them back into the active account and saves it before
- * closing; Cancel closes without writing anything. The avatar, language, password and user keys
- * are each edited on their own view model, which one of the four commands pushes modally.
+ * which reloads those fields but keeps a name the user has edited, and Dispose drops that
+ * subscription. HasNameChanges tells whether a name is edited but not saved, and
+ * RestoreNamesCommand takes such edits back. Accept checks the two name fields with the nested
+ * Validator, writes them back into the active account and saves it before closing; Cancel closes
+ * without writing anything. The avatar, language, password and user keys are each edited on their
+ * own view model, which a command of its own pushes modally.
  */
 using System;
 using TelraTec;
@@ -63,7 +65,7 @@
         public const string FirstNamePropertyName = "FirstName";
         /// <summary>
         /// Bound to the entry and copied into the account only on Accept; a reload through
-        /// SetAccount replaces whatever was typed.
+        /// SetAccount replaces it only while it still equals the name that was loaded last.
         /// </summary>
         private string _firstName = default(string);
         public string FirstName
@@ -76,6 +78,7 @@
             set
             {
                 SetProperty(ref _firstName, value, FirstNamePropertyName);
+                UpdateHasNameChanges();
             }
         }
 
@@ -91,6 +94,33 @@
             set
             {
                 SetProperty(ref _lastName, value, LastNamePropertyName);
+                UpdateHasNameChanges();
+            }
+        }
+
+        /// <summary>
+        /// The names as last taken from the account; a name that differs from its loaded value
+        /// counts as edited by the user.
+        /// </summary>
+        private string _loadedFirstName = default(string);
+        private string _loadedLastName = default(string);
+
+        public const string HasNameChangesPropertyName = "HasNameChanges";
+        /// <summary>
+        /// True while FirstName or LastName differs from the loaded name; recomputed whenever one
+        /// of them is set and after a successful save.
+        /// </summary>
+        private bool _hasNameChanges = default(bool);
+        public bool HasNameChanges
+        {
+            get
+            {
+                return _hasNameChanges;
+            }
+
+            private set
+            {
+                SetProperty(ref _hasNameChanges, value, HasNameChangesPropertyName);
             }
         }
 
@@ -350,6 +380,22 @@
             await new UserKeysViewModel(Navigation).PushModally();
         }
 
+        public const string RestoreNamesCommandPropertyName = "RestoreNamesCommand";
+        Command _restoreNamesCommand;
+        /// <summary>
+        /// Can be executed only while HasNameChanges is true.
+        /// </summary>
+        public Command RestoreNamesCommand => _restoreNamesCommand ?? (_restoreNamesCommand = new Command(ExecuteRestoreNamesCommand, () => HasNameChanges));
+
+        /// <summary>
+        /// Puts the loaded names back into the entries and leaves the screen open.
+        /// </summary>
+        void ExecuteRestoreNamesCommand()
+        {
+            FirstName = _loadedFirstName;
+            LastName = _loadedLastName;
+        }
+
         #endregion
 
         #region Helper Methods
@@ -362,8 +408,8 @@
         {
             SetAccount();
 
-            // When the message arrives it re-runs SetAccount, which reloads the names and the
-            // language as well as the picture.
+            // When the message arrives it re-runs SetAccount, which reloads the language and the
+            // names as well as the picture, except for a name with unsaved edits.
             _token = MessengerHub.AvatarChanged.Subscribe(a => {
 
                 SetAccount();
@@ -388,9 +434,41 @@
             // becomes an ImageSource through the implicit string conversion in Xamarin.Forms.
             AvatarSource = !string.IsNullOrEmpty(account.AvatarUrl) ? account.AvatarUrl : Images.Avatar;
             CanChangePassword = !App.IxdetecService.ActiveAccount.IsFacebookUser;
-            FirstName = account.Firstname;
-            LastName = account.Lastname;
+
+            // Decided before the loaded names are replaced, because the comparison needs the
+            // values the user started from.
+            var keepFirstName = NameDiffers(FirstName, _loadedFirstName);
+            var keepLastName = NameDiffers(LastName, _loadedLastName);
+
+            // One name is finished before the other starts, so that HasNameChanges does not turn
+            // true for a moment when nothing was edited.
+            _loadedFirstName = account.Firstname;
+            FirstName = keepFirstName ? FirstName : account.Firstname;
+            _loadedLastName = account.Lastname;
+            LastName = keepLastName ? LastName : account.Lastname;
+
             Language = Resources.CurrentLanguage.Name;
+        }
+
+        void UpdateHasNameChanges()
+        {
+            HasNameChanges = NameDiffers(FirstName, _loadedFirstName) || NameDiffers(LastName, _loadedLastName);
+
+            // The command exists only once something has read it.
+            _restoreNamesCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Null and empty count as the same name, because an entry shows both as blank.
+        /// </summary>
+        static bool NameDiffers(string name, string loadedName)
+        {
+            if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(loadedName))
+            {
+                return false;
+            }
+
+            return name != loadedName;
         }
 
         protected async override void ExecuteAcceptCommand()
@@ -416,6 +494,11 @@
             // Set only after the save returns, so a failed save leaves Account unchanged.
             Account = account;
 
+            // The saved names are the ones to compare with from here on.
+            _loadedFirstName = account.Firstname;
+            _loadedLastName = account.Lastname;
+            UpdateHasNameChanges();
+
             // The page closes only after the save completes, so an exception from the update
             // leaves the screen open.
             await PopViewModelAsync();
